The robot cards in the small inventory strip on the competition selection screen are laid out by hand. The four cards stop at 0.89 of the strip's width, so the right end stays empty, and one more card at the same size and spacing would run past the edge. Adding a robot also means touching several places that must agree. The robot cards should share the space to the right of the Humanoid card evenly, ending with the same 0.01 margin that card has on the left. A new robot should need only its key and title in one place. Order, titles, object names and colours stay.

The strip spells out each robot card twice. First come four DrawImage calls with literal x bounds, then four pairs of lines that attach a SmallInventoryRobotController to each panel and hand it a robot key and a title. The two halves are tied together only by local variable names and by the indices 0 to 3. Nothing in the code states the rule behind the numbers except a comment, which says the cards are 0.19 wide with a 0.01 gap and run from 0.1 to 0.89.

That comment shows the visible problem. The Humanoid card starts at 0.01, so the left margin is 0.01, but the last robot card ends at 0.89, which leaves 0.11 of the width unused on the right. The controller array is created with five entries while only four are filled, which suggests a fifth robot was once expected. The present layout has no room for it: at the same step, a fifth card would go from 0.9 to 1.09, past the right edge of its parent, assuming the coordinates are fractions of the parent as they appear to be.

So there are really two needs with one cause. The positions should follow from how many cards there are, and the list of cards should exist once. If I only stretched the literals so that four cards reach 0.99, the gap would go away today, but the next robot would mean recomputing eight numbers again. If I only added a list and kept the fixed 0.19 width, the fifth card would still overflow. Doing both together is what makes the strip right.

I put the robots in a static two-column string table, RobotCards, holding the key and the title in display order. A small struct would name the columns, but for two strings that are read in one loop it adds more than it gives. A serialized field editable in the Unity inspector is another option, but these values are code literals today, and moving them into scene data would make the strip depend on something set up outside this class. A static readonly table keeps them where they are now.

The geometry becomes three constants: CardsLeft at 0.1, CardsRight at 0.99 and CardGap at 0.01. The card width is the span between the two bounds, minus the gaps between cards, divided by the number of cards. For the four current robots that is (0.89 minus 0.03) over 4, or 0.215. The picker card, which today runs from 0.1 to 0.29, runs from 0.1 to 0.315. The warrior card, which today runs from 0.7 to 0.89, runs from 0.775 to 0.99. The vertical bounds of 0.05 and 0.8 do not move.

With five table rows the same formula gives a width of 0.17, and the last card runs from 0.82 to 0.99, where the old step would have put it at 0.9 to 1.09. With a single row there are no gaps to subtract and the card takes the whole span. Float rounding may put the right edge a hair off 0.99, which does not matter for layout and stays well short of 1.0. I do not handle an empty table: the loop would simply draw nothing, and a strip with no robots is not something this screen has a use for.

The panel names need care, because something else may look the objects up by name. Today they are SelectionCompetition_SmallInventory_Picker_Panel, and the same with Energy, Defender and Warrior in the middle. Each of those words is exactly the key passed to the controller, so interpolating the key into the name yields the same four strings. The frame sprite, the gray colour and the remaining flags go through unchanged.

There is one small change in sequence. At present all four panels are drawn before any controller is attached; in a loop, each panel gets its controller before the next panel is drawn. The cards still appear under the same parent in the same order, and each controller receives only the builder, its key and its title, so it should not care whether its neighbours exist yet. The refresh that fills the cards still runs after the loop has finished, which is the ordering that counts.

The array has to follow the table too. Initialize sizes it from the number of rows, so there is no longer a slot that is empty by design, and the comments that describe the fifth slot have to change with it. I keep the null check in Refresh all the same. Unity's comparison also treats a destroyed component as null, so the check still skips a card whose object has gone, and dropping it would turn that case into an exception for no gain. Its comment now gives that reason instead.

UISelectionCompetition holds this component in a field, and nothing it can call changes: Initialize still takes a UIBuilder, and Refresh still takes nothing. What does change for the player is that the four robot cards are wider, 0.215 instead of 0.19, and reach further right. The contents of each card are probably placed relative to its panel and should stretch with it, but the robot avatars are worth a look on the real screen in case the extra width distorts them.

A test should pin the outcome rather than the arithmetic. After Initialize there should be four robot panels with the names above, in the order Picker, Energy, Defender, Warrior, the first starting at 0.1, the last ending at 0.99 within a small tolerance, and neighbours 0.01 apart. Each panel should carry exactly one controller. It is also worth trying a temporary fifth row by hand to confirm that the last card stays inside the frame and that a refresh reaches it.

@@ -3,7 +3,8 @@
  * background with a title, a static Humanoid card, and four cards for picker, energy, defender and
  * warrior robots, each run by a SmallInventoryRobotController. Refresh updates every card and then
  * clears the inventory's last-added list, so part highlights last for one refresh. Initialize must
- * run first, because it creates the controller array and draws the cards.
+ * run first, because it creates the controller array and draws the cards. The robot cards are listed
+ * in the RobotCards table and share the width to the right of the Humanoid card evenly.
  */
 using GalbeVia.Net.Model;
 using UnityEngine;
@@ -20,15 +21,30 @@
         //ссылка на строитель UI
         private UIBuilder _builder;
         /// <summary>
-        /// Sized for five entries, but only the first four are filled. Slot 4 stays null and
-        /// Refresh skips it.
+        /// Robot key and card title, in the order the cards stand from left to right. The key is
+        /// used for the panel name and for both sprite and recipe lookup.
+        /// </summary>
+        private static readonly string[,] RobotCards =
+        {
+            { "Picker", "Сборщик" },
+            { "Energy", "Энергобот" },
+            { "Defender", "Защитник" },
+            { "Warrior", "Воин" }
+        };
+        // The robot cards start after the Humanoid card, which ends at 0.09, and leave the same
+        // 0.01 margin on the right that the Humanoid card has on the left.
+        private const float CardsLeft = 0.1f;
+        private const float CardsRight = 0.99f;
+        private const float CardGap = 0.01f;
+        /// <summary>
+        /// One controller per row of RobotCards, in the same order.
         /// </summary>
         private SmallInventoryRobotController[] _controllers;
 
         public void Initialize(UIBuilder builder)
         {
             _builder = builder;
-            _controllers = new SmallInventoryRobotController[5];
+            _controllers = new SmallInventoryRobotController[RobotCards.GetLength(0)];
             DrawPanels();
         }
 
@@ -55,22 +71,7 @@
 
 
 
-            // Cards sit side by side from x 0.1 to 0.89, each 0.19 wide with a 0.01 gap, after the
-            // Humanoid card at 0.01 to 0.09.
-            var picterPanel = _builder.DrawImage(0.1f, 0.05f, 0.29f, 0.8f, frameSprite, gameObject, UnityEngine.Color.gray, true, "SelectionCompetition_SmallInventory_Picker_Panel", true, false);
-            var energyPanel = _builder.DrawImage(0.3f, 0.05f, 0.49f, 0.8f, frameSprite, gameObject, UnityEngine.Color.gray, true, "SelectionCompetition_SmallInventory_Energy_Panel", true, false);
-            var defenderPanel = _builder.DrawImage(0.5f, 0.05f, 0.69f, 0.8f, frameSprite, gameObject, UnityEngine.Color.gray, true, "SelectionCompetition_SmallInventory_Defender_Panel", true, false);
-            var warriorPanel = _builder.DrawImage(0.7f, 0.05f, 0.89f, 0.8f, frameSprite, gameObject, UnityEngine.Color.gray, true, "SelectionCompetition_SmallInventory_Warrior_Panel", true, false);
-            // Each controller sits on its own card panel and uses the robot key for both sprite
-            // and recipe lookup.
-            _controllers[0] = picterPanel.AddComponent<SmallInventoryRobotController>();
-            _controllers[0].Initialize(_builder, "Picker", "Сборщик");
-            _controllers[1] = energyPanel.AddComponent<SmallInventoryRobotController>();
-            _controllers[1].Initialize(_builder, "Energy", "Энергобот");
-            _controllers[2] = defenderPanel.AddComponent<SmallInventoryRobotController>();
-            _controllers[2].Initialize(_builder, "Defender", "Защитник");
-            _controllers[3] = warriorPanel.AddComponent<SmallInventoryRobotController>();
-            _controllers[3].Initialize(_builder, "Warrior", "Воин");
+            DrawRobotCards(frameSprite);
 
             // The immediate refresh fills the cards with the current inventory state.
             Refresh();
@@ -84,13 +85,32 @@
 
         }
         /// <summary>
+        /// отрисовка карточек роботов, поровну делящих ширину полосы
+        /// </summary>
+        private void DrawRobotCards(Sprite frameSprite)
+        {
+            // The gaps come off first, then the cards share the rest of the width evenly.
+            var cardCount = RobotCards.GetLength(0);
+            var cardWidth = (CardsRight - CardsLeft - CardGap * (cardCount - 1)) / cardCount;
+            for (var i = 0; i < cardCount; i++)
+            {
+                var robotKey = RobotCards[i, 0];
+                var left = CardsLeft + i * (cardWidth + CardGap);
+                var cardPanel = _builder.DrawImage(left, 0.05f, left + cardWidth, 0.8f, frameSprite, gameObject, UnityEngine.Color.gray, true,
+                    $"SelectionCompetition_SmallInventory_{robotKey}_Panel", true, false);
+                // Each controller sits on its own card panel.
+                _controllers[i] = cardPanel.AddComponent<SmallInventoryRobotController>();
+                _controllers[i].Initialize(_builder, robotKey, RobotCards[i, 1]);
+            }
+        }
+        /// <summary>
         /// обновить отображение
         /// </summary>
         public void Refresh()
         {
             foreach (var controller in _controllers)
             {
-                // The null check skips the unfilled fifth slot.
+                // Every slot is filled; the check only skips a card that Unity has destroyed.
                 if (controller != null)
                     controller.Refresh();
             }
